Clicks on a tiled Image are tested against the wrong texels. When the Image's type is Tiled, the button treats it like a simple image and scales the whole sprite across the rect. On screen, though, the sprite's middle repeats, so a click can land on an opaque area and be rejected, or land on a hole and be accepted. Tiled images should follow what is drawn: borders map one to one, as they already do for sliced images, and the center repeats the sprite's middle instead of stretching it. Other image types should behave as they do today.

The raycast filter turns the screen point into a position measured from the rect's bottom-left corner, called normPos. A switch on _image.type then maps that position to a texel, and the method reads that texel's alpha. The switch has exactly two arms. Sliced keeps the borders at one texel per rect unit and stretches the middle. Every other type, Tiled included, falls into default, which scales the whole rect linearly onto the whole sprite. For Simple and Filled that is a reasonable approximation. For Tiled it does not match what is rendered: the sprite's middle is repeated at its native size, and the repeats probably start at the inner rect's bottom-left edge, with the last tile clipped.

A concrete case shows the gap. Take a 40-texel-wide sprite with borders of 10 and 10, drawn Tiled into a 200-wide rect, and a point at normPos.x 105. Today the default arm gives floor(40 * 105 / 200) = 21 texels past rect.x. In the drawn image, that point lies 95 units into the center. The center tile is 20 texels wide, so the point is 15 texels into its fifth repeat, which is texel 10 + 15 = 25. A second case has no borders: a 64-wide sprite tiled across 200 units, with the point at 150. Today this gives 48. The drawn pixel is 150 mod 64 = 22.

The fix is a new Tiled arm in the switch. The borders behave exactly as in the sliced arm. Inside the center, Mathf.Repeat of the offset from the low border, taken modulo the middle's width, replaces the proportional stretch. Mathf.Repeat returns a value in [0, tileSize), so after flooring the texel always stays inside the sprite's middle. It never runs into the high border, even when the last tile is clipped.

I could have copied the sliced arm's inline ternary-like chains and swapped the center formula. That would mean two more long expressions per axis that differ only in which border and which rect dimension they use. Instead I write the tiled mapping once, as a private static helper that takes one axis: the position, the rect size, the texture start and size, and the low and high borders. The new case calls it for x with border.x and border.z, and for y with border.y and border.w. I leave the existing sliced arm alone. Folding it into a shared helper would be a refactor with no behaviour gain, and it would put a working path at risk.

One edge case needs a guard. If the sprite's borders cover its whole width, the middle width is zero or negative, and Mathf.Repeat with a zero length would produce NaN. Flooring NaN gives garbage, not an exception. In that case the helper returns the texel where the low border ends. Such a sprite has nothing to repeat, so any texel at the seam is as good as another. A border-less sprite needs no special path: both borders are zero, the whole sprite is the tile, and the helper reduces to plain wrapping, as in the 64-wide example.

Like the sliced arm, the helper assumes one sprite texel per rect unit. It ignores pixelsPerUnit and canvas scaling. I keep that assumption so that the two border-aware modes agree. Changing it would be a separate task that touches both arms. I also leave fillCenter untouched. The sliced arm does not consult it either, and a hollow tiled image would still read the sprite's middle.

Some comments have to follow the code. The header says that every non-sliced type scales the whole rect, which stops being true for Tiled, so it should also describe tiled images. The comment on the default arm should say that it now serves simple and filled images. The existing caller only adds the component and reads the Image back, so nothing it relies on changes. The public surface of the class stays exactly as it is.

A test should set the Image to Tiled with a readable texture whose middle has a transparent column at a known offset. It should then check that a point one full tile further along is rejected, while a neighbouring opaque column is accepted. It should also check that points inside the borders behave as they do for Sliced, and that a Simple image still maps linearly, for example 50 on a 200-wide rect giving texel 16 of a 64-wide sprite.

@@ -1,8 +1,9 @@
 /*
  * Limits clicks on an Image to its opaque pixels. The event system calls IsRaycastLocationValid
  * for each hit, and the method maps the screen point into the sprite's texture and reads that
- * pixel's alpha. Sliced images map their borders one to one and stretch only the center, while
- * other image types scale the whole rect. Start must cache the Image before the first raycast.
+ * pixel's alpha. Sliced images map their borders one to one and stretch only the center, tiled
+ * images map their borders the same way but repeat the center at its native size, and other
+ * image types scale the whole rect. Start must cache the Image before the first raycast.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,9 +70,18 @@
                     }
                     break;
                 }
+            case Image.Type.Tiled:
+                {
+                    // With borders of 10 and 10, a 40-wide sprite and normPos.x 105, the point is
+                    // 95 into the center, which repeats every 20 texels: 10 + 15 = texel 25.
+                    var border = _sprite.border;
+                    x = MapTiledAxis(normPos.x, rectTransform.width, rect.x, rect.width, border.x, border.z);
+                    y = MapTiledAxis(normPos.y, rectTransform.height, rect.y, rect.height, border.y, border.w);
+                    break;
+                }
             default:
-                // Linear scaling: normPos.x 50 on a 200-wide rect with a 64-wide sprite gives
-                // texel 16 past rect.x.
+                // Simple and filled images use linear scaling: normPos.x 50 on a 200-wide rect
+                // with a 64-wide sprite gives texel 16 past rect.x.
                 x = Mathf.FloorToInt(rect.x + rect.width * normPos.x / rectTransform.width);
                 y = Mathf.FloorToInt(rect.y + rect.height * normPos.y / rectTransform.height);
                 break;
@@ -89,4 +99,26 @@
             return false;
         }
     }
+
+    // Maps one axis of a tiled image. The borders map one to one, as for sliced images; the
+    // center repeats the sprite's middle starting at the inner edge of the low border.
+    private static float MapTiledAxis(float pos, float rectSize, float texStart, float texSize, float borderLow, float borderHigh)
+    {
+        if (pos < borderLow)
+        {
+            return Mathf.FloorToInt(texStart + pos);
+        }
+        if (pos > rectSize - borderHigh)
+        {
+            return Mathf.FloorToInt(texStart + texSize - (rectSize - pos));
+        }
+        var tileSize = texSize - borderLow - borderHigh;
+        if (tileSize <= 0)
+        {
+            // The borders cover the whole sprite, so there is no middle to repeat; use the
+            // texel where the low border ends.
+            return Mathf.FloorToInt(texStart + borderLow);
+        }
+        return Mathf.FloorToInt(texStart + borderLow + Mathf.Repeat(pos - borderLow, tileSize));
+    }
 }
